HsbColor has no notion of transparency. Every Color it produces is fully opaque. Converting a translucent Color through FromColor silently throws its alpha away, so a round trip through HsbColor changes the colour. Gradient also cannot produce translucent steps. Anyone who wants overlay colours has to rebuild every entry afterwards.

Please let an HsbColor carry an opacity alongside hue, saturation and brightness, and keep that opacity when converting from a Color. Gradient should be able to produce steps with a chosen opacity. Existing calls must keep giving exactly the opaque colours they give now.

Today the class stores three floats, hue, saturation and brightness, and the Color getter finishes with Color.FromArgb((int)(R * 255), (int)(G * 255), (int)(B * 255)). That three-argument overload always yields A = 255. There is no field where a fourth component could live. FromColor builds its result from GetHue, GetSaturation and GetBrightness only, so the A byte of the incoming colour is ignored. Gradient builds its single reused instance from saturation and brightness, so every step it returns is opaque as well.

The cost is concrete. Take Color.FromArgb(128, 255, 0, 0), a half-transparent red. FromColor gives hue 0, saturation 1, brightness 0.5. Reading Color back follows the worked case in the getter's comment and yields (255, 0, 0), and because of the three-argument FromArgb the result is (A 255, R 255, G 0, B 0). The conversion is not a round trip, and nothing signals that the transparency was lost.

The natural home for opacity is a fourth field next to the others, stored on the same 0..1 scale as saturation and brightness rather than as a 0..255 byte. That keeps the class internally consistent. The Gradient signature already takes saturation and brightness as 0..1 floats, so an opacity argument on the same scale reads naturally. I add a float alpha field initialised to 1 and an Alpha property whose setter clamps exactly like the Saturation and Brightness setters, with Math.Max(Math.Min(1, value), 0). An out-of-range value is therefore normalised the same way. An alpha of 1.4 becomes 1 and -0.2 becomes 0. The setters are the one place where range checks live, and the header comment says the constructor and Gradient rely on them.

The field initialiser matters because of the parameterless private constructor. Without the initialiser, an instance made through it would default alpha to 0 and come out fully transparent. With it, every path that never mentions opacity still produces opaque colours.

For construction I add a four-argument public constructor that assigns all four components through their properties. The existing three-argument constructor becomes a chained call to it with alpha 1. Chaining keeps the assignments in one place instead of duplicating three setter calls. Anyone calling new HsbColor(h, s, b) still gets the same hue, saturation and brightness plus full opacity, which matches what the Color getter returned before.

In the getter I switch to the four-argument Color.FromArgb(alpha, r, g, b). The RGB channels keep their truncating casts, so existing colours do not move by even one step. For alpha I round instead of truncating. FromColor stores A as color.A / 255f, and that float multiplied back by 255 can land a hair below the whole number. Truncation could then turn 128 into 127, which would break the round trip this feature exists to provide. Math.Round avoids that. I use the existing (int) cast style around Math.Round(alpha * 255), and the argument converts implicitly to double. With alpha 1 the result is exactly 255, so opaque output is unchanged. I extend the comment above the return so it still describes the truncation accurately and explains why alpha differs.

FromColor then passes color.A / 255f as the fourth constructor argument. FromRgb builds its colour with the three-byte Color.FromArgb, whose A is 255, so it still yields alpha 1 and the same opaque result as before. To give byte-oriented callers a symmetric entry point, I add FromArgb(byte a, byte r, byte g, byte b), which forwards through FromColor in the same way FromRgb does. I considered adding an alpha parameter to FromRgb itself. Changing that signature would break any existing caller, and the name would then be misleading, so a separately named factory that mirrors Color.FromArgb is clearer.

For Gradient I add an overload that takes a float alpha between brightness and numSteps, and I move the body there. The original five-argument signature stays and forwards with alpha 1. The other part of the program calls it as Gradient(0f, 248f, 0.4f, 0.5f, 128) and Gradient(0f, 248f, 0.2f, 0.25f, 128). Those calls have five arguments, so they bind only to the five-argument version. They get the same 128 opaque colours they get now, because the hue walk, the truncated RGB and the alpha of 255 are all unchanged. Inside the forwarding call the literal 1 is an int converting to float, and with six arguments only the new overload applies, so there is no ambiguity.

I considered making alpha an optional parameter on the existing Gradient instead. An optional parameter in the middle of the list is not allowed, and putting it after numSteps would make the argument order unlike the constructor's. Changing the existing signature would also recompile differently for other callers. Keeping the old method as a thin forwarder is the least surprising option.

The reused-instance design in Gradient still holds. Opacity is set once through the constructor, and only Hue changes per step, so the comment about changing only Hue stays true. The hue walk is untouched: 0 to 120 in 4 steps still gives 0, 30, 60 and 90, and endHue is still never reached. That behaviour is independent of this feature, and I leave it alone.

Consider an example. Gradient(0, 120, 1, 0.5f, 0.5f, 4) produces hues 0, 30, 60 and 90 with the same RGB values that the five-argument call produces. Each step's A is Math.Round(0.5f * 255), which is Math.Round(127.5). Banker's rounding takes 127.5 to the even 128, so every entry has A 128. The five-argument call with the same first four arguments still gives A 255 on all four steps. Now take the half-transparent red again. FromColor now records alpha as 128 / 255f, which is about 0.50196, and Color yields (A 128, R 255, G 0, B 0). That is the colour that went in.

There are a few edge cases. A colour with A 0 maps to alpha 0 and comes back as A 0. The gray branches, brightness 0 and saturation 0, bypass the hue arithmetic but still reach the same return statement, so they also carry alpha. Values outside 0..1 are clamped by the setter, so the product with 255 stays within 0..255 and Color.FromArgb does not throw. The one caller-visible difference is intended: FromColor now preserves translucency where it previously forced opacity. Code that relied on FromColor making colours opaque would notice. The task asks for exactly this, and any such caller can set Alpha to 1.

A test should pin several things. FromColor(Color.FromArgb(a, r, g, b)).Color.A equals a for 0, 1, 128, 254 and 255. The five-argument Gradient output matches element for element what it gives now, A 255 included. The six-argument Gradient applies the requested opacity to every step. FromRgb and the three-argument constructor still produce A 255. Setting Alpha to 1.4 or -0.2 reads back as 1 or 0. I also update the header comment so the summary of the class mentions the fourth component and how it is converted.

@@ -1,7 +1,8 @@
 /*
- * Stores a hue in degrees with saturation and brightness in 0..1, converts that triple to a
- * System.Drawing.Color with the HSL lightness formula, and builds one from a Color through GetHue,
- * GetSaturation and GetBrightness. The property setters normalise every value, so the constructor
+ * Stores a hue in degrees with saturation, brightness and alpha (opacity) in 0..1, converts that
+ * to a System.Drawing.Color with the HSL lightness formula, and builds one from a Color through
+ * GetHue, GetSaturation, GetBrightness and its A byte. Alpha defaults to 1, so anything that never
+ * mentions it stays fully opaque. The property setters normalise every value, so the constructors
  * and Gradient rely on them for range checks. Gradient reuses a single instance, changing only Hue
  * for each step and reading Color each time.
  */
@@ -15,6 +16,8 @@
         float hue;
         float saturation;
         float brightness;
+        // Opacity on the same 0..1 scale as saturation and brightness; 1 is fully opaque.
+        float alpha = 1;
 
         public float Hue
         {
@@ -33,16 +36,28 @@
             get { return brightness; }
             set { brightness = Math.Max(Math.Min(1, value), 0); }
         }
+        public float Alpha
+        {
+            get { return alpha; }
+            // Clamped to 0..1 like Saturation and Brightness, e.g. 1.4 gives 1 and -0.2 gives 0.
+            set { alpha = Math.Max(Math.Min(1, value), 0); }
+        }
 
         private HsbColor()
         {
         }
 
         public HsbColor(float hue, float saturation, float brightness)
+            : this(hue, saturation, brightness, 1)
+        {
+        }
+
+        public HsbColor(float hue, float saturation, float brightness, float alpha)
         {
             Hue = hue;
             Saturation = saturation;
             Brightness = brightness;
+            Alpha = alpha;
         }
 
         public Color Color
@@ -104,8 +119,9 @@
                 }
 
                 // Channels are in 0..1, so the casts stay in 0..255; they truncate, so 0.5 gives
-                // 127.
-                return Color.FromArgb((int)(R * 255), (int)(G * 255), (int)(B * 255));
+                // 127. Alpha is rounded instead, so that FromColor followed by Color hands back
+                // the same A byte it was given; alpha 1 still gives 255.
+                return Color.FromArgb((int)Math.Round(alpha * 255), (int)(R * 255), (int)(G * 255), (int)(B * 255));
             }
         }
 
@@ -114,14 +130,26 @@
             return FromColor(Color.FromArgb(r, g, b));
         }
 
+        public static HsbColor FromArgb(byte a, byte r, byte g, byte b)
+        {
+            return FromColor(Color.FromArgb(a, r, g, b));
+        }
+
         public static HsbColor FromColor(System.Drawing.Color color)
         {
-            return new HsbColor(color.GetHue(), color.GetSaturation(), color.GetBrightness());
+            // The A byte is kept as opacity, so a translucent color survives the round trip.
+            return new HsbColor(color.GetHue(), color.GetSaturation(), color.GetBrightness(), color.A / 255f);
         }
 
         public static System.Drawing.Color[] Gradient(float startHue, float endHue, float saturation, float brightness, int numSteps)
         {
-            HsbColor color = new HsbColor(0, saturation, brightness);
+            return Gradient(startHue, endHue, saturation, brightness, 1, numSteps);
+        }
+
+        // Same hue walk as above, with every step given the opacity alpha (0..1).
+        public static System.Drawing.Color[] Gradient(float startHue, float endHue, float saturation, float brightness, float alpha, int numSteps)
+        {
+            HsbColor color = new HsbColor(0, saturation, brightness, alpha);
 
             Color[] gradient = new Color[numSteps];
             // Hue advances by i/numSteps of |endHue - startHue| from startHue, so endHue itself is
